The clickable text helpers can only make an entire text one link. A sentence such as "I accept the terms and privacy policy." cannot have two links in it with plain words around them. Screens need to be able to show a sentence with any number of links, each with its own tap handling, with the optional font size covering the whole sentence. Translators must be able to move the links, so their places should be marked in the sentence with numbered placeholders as in string.Format. A misplaced, missing or repeated link should fail clearly. Existing whole-text behaviour stays unchanged.

SetClickableSpan takes one text and one ClickableSpan, and CreateClickableSpanSpannable attaches that span from 0 to text.Length. There is no way to say that only some of the words are the link, and no way to pass a second span. The limit sits in the signature as much as in the body, so a caller with a consent sentence or a help hint has to make everything tappable or build the spannable by hand.

With concrete values: for "I accept the terms and privacy policy." the present code puts the span over 0 to 38, the full length. A tap on "I accept" does the same as a tap on "terms", and the privacy policy cannot have a target of its own. What I want is one span over 13 to 18 for "terms" and another over 23 to 37 for "privacy policy", with the remaining characters left plain.

The most direct extension would be to accept start and end offsets beside each span. I reject it because the offsets belong to one particular wording. As soon as a sentence is translated the numbers are wrong, and callers would have to compute them by searching. Searching for the link words inside the finished text is no better: a short word may occur earlier in the sentence, and an inflected translation may not contain it at all.

So the sentence itself should say where its links go. Numbered placeholders in the manner of string.Format are familiar to developers and translators alike, and they allow reordering: "{1} and {0}" simply places the second link first. The format for the example becomes "I accept the {0} and {1}.", and each link brings its words and its ClickableSpan. I add a small SpannableLink type for that pair, since two parallel arrays could drift apart.

I cannot let string.Format do the substitution, because it returns a plain string and the positions of the arguments are lost. Walking the format once and appending to a SpannableStringBuilder keeps the positions for free: the builder's length before a link is appended is where its span starts. In the example the builder holds 13 characters when {0} is reached, and 23 when {1} is reached, which gives exactly the ranges I am after.

The span flag matters more here than it does for whole texts. ExclusiveExclusive keeps text added at either edge outside the span, and in a sentence there nearly always is such text, because the next words are appended straight after the link. I therefore keep that flag and move the append-and-attach step into one helper, AppendClickable, used by both builders. For the existing method the builder is empty at that point, so the range is still 0 to text.Length.

The font size is treated the same way. Today an AbsoluteSizeSpan covers 0 to text.Length when a size is given. In a sentence it has to cover the plain words and the links together, so it is applied once everything has been appended, over 0 to the builder's length. For a whole-text link that length equals text.Length, so the present result does not change, and a null size still adds nothing.

Braces need a rule, because a sentence may contain them literally. I follow string.Format: a doubled brace stands for one. "{{0}}" therefore comes out as the plain text "{0}" and places no link. A lone closing brace, an opening brace that is never closed, an empty pair, or anything other than digits between the braces is an error. Digits are parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused and the device language plays no part.

An index beyond the links that were passed is also an error. With two links, "{2}" should not surface as an array bounds failure without context, so ParseLinkIndex raises a FormatException that gives the brace position and the format itself. For "See {2}" that position is 4. Whoever maintains the translated texts can then find the faulty one from the message alone.

Repetition is the subtle case. A SpannableStringBuilder holds a given span object once, and setting it again moves it to the new range. If "{0}" appeared twice, the first occurrence would silently become plain text. The same happens when two links share one ClickableSpan instance. Asking GetSpanStart whether the span is already attached catches both situations, so one check before appending is enough, and I throw rather than lose a link quietly.

A link that is passed but never placed deserves the same treatment. string.Format ignores surplus arguments, but here a translation that drops {1} would leave the user with no way to open the privacy policy, and nothing would point to it. After the walk I check that every link's span is attached and throw a FormatException naming the words that are missing. Being stricter than string.Format on this point is deliberate. A format with no placeholders and no links remains valid and simply yields plain text.

Empty link words would give a range that nobody can tap, and Android may refuse an exclusive span of zero length altogether. That would make the check for unplaced links report the wrong cause. SpannableLink therefore refuses null or empty text in its constructor with an ArgumentException. I do not extend this rule to CreateClickableSpanSpannable, where empty text is accepted today and callers may depend on it.

On the view side, the new SetLinkedText mirrors SetClickableSpan: it assigns TextFormatted and then calls SetSpansClickable. That second step is essential, because without LinkMovementMethod the spans are drawn but taps never reach OnClick. Callers who want the spannable without a view can use CreateLinkedSpannable directly, just as they can with the whole-text builder. All three existing public methods of SpannableUtility keep their names and signatures, and the Enter key handling that AndroidUtilityTests exercises is not involved.

Tests should pin the ranges for the example sentence, 13 to 18 and 23 to 37 in a text of 38 characters, and the same links in swapped order. They should cover a link at the very start and one at the very end, doubled braces, and a size span reaching over the full sentence. Each failure needs its own case: unclosed brace, lone closing brace, index too high, repeated placeholder, shared span and unplaced link. One more test should hold the whole-text builder to its present range of 0 to the text's length, since it now goes through the shared helpers.

@@ -1,11 +1,13 @@
 /*
  * Small Android helpers: a wrapper that runs a .NET delegate as a Java Runnable, and builders for
- * clickable text spans, including one that draws without an underline. It also has an
+ * clickable text spans, over a whole text or for links placed inside a sentence, including a span
+ * that draws without an underline. It also has an
  * editor-action filter that runs a callback once for Done or Enter, and a lazily created converter
  * between inches, points, pixels, dip and sp based on the default display's metrics. The clickable
  * spans only respond to taps once LinkMovementMethod is set on their TextView.
  */
 using System;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -46,22 +48,85 @@
 		}
 	}
 	
+	/// <summary>
+	/// A link inside a longer text: the words shown and the span that receives the tap. Every link
+	/// needs a span of its own, because a text holds the same span object only once.
+	/// </summary>
+	public sealed class SpannableLink {
+		public SpannableLink( string text, ClickableSpan clickable ) {
+			if ( string.IsNullOrEmpty( text ) ) {
+				throw new ArgumentException( "A link needs text that can be tapped.", "text" );
+			}
+			Text = text;
+			Clickable = clickable;
+		}
+
+		public string Text { get; private set; }
+
+		public ClickableSpan Clickable { get; private set; }
+	}
+
 	public static class SpannableUtility {
+		static readonly char[] s_braces = { '{', '}' };
 		
 		public static void SetClickableSpan( TextView view, string text, int? fontSize, ClickableSpan clickable ) {
 			view.TextFormatted = CreateClickableSpanSpannable( text, fontSize, clickable );
 			SetSpansClickable( view );
 		}
 
+		/// <summary>
+		/// Shows a sentence with links inside it; see CreateLinkedSpannable for the format.
+		/// </summary>
+		public static void SetLinkedText( TextView view, string format, int? fontSize, params SpannableLink[] links ) {
+			view.TextFormatted = CreateLinkedSpannable( format, fontSize, links );
+			SetSpansClickable( view );
+		}
+
 		public static ISpannable CreateClickableSpanSpannable( string text, int? fontSize, ClickableSpan clickable ) {
 			var spannable = new SpannableStringBuilder();
-			spannable.Append( text );
-			// ExclusiveExclusive keeps text later inserted at either edge outside the span; empty
-			// text gives a zero-length span.
-			spannable.SetSpan( clickable, 0, text.Length, SpanTypes.ExclusiveExclusive );
-			if ( fontSize.HasValue ) {
-				spannable.SetSpan( new AbsoluteSizeSpan( fontSize.Value ), 0, text.Length, SpanTypes.ExclusiveExclusive );
-			}
+			AppendClickable( spannable, text, clickable );
+			SetFontSize( spannable, fontSize );
+			return spannable;
+		}
+
+		/// <summary>
+		/// Builds a sentence in which {0}, {1} and so on are replaced by the links with those
+		/// indexes, in any order. Doubled braces stand for literal ones. Throws a FormatException
+		/// unless every link is placed exactly once.
+		/// </summary>
+		public static ISpannable CreateLinkedSpannable( string format, int? fontSize, params SpannableLink[] links ) {
+			var spannable = new SpannableStringBuilder();
+			var position = 0;
+			while ( position < format.Length ) {
+				var brace = format.IndexOfAny( s_braces, position );
+				if ( brace < 0 ) {
+					spannable.Append( format.Substring( position ) );
+					break;
+				}
+
+				spannable.Append( format.Substring( position, brace - position ) );
+				if ( brace + 1 < format.Length && format[brace + 1] == format[brace] ) {
+					spannable.Append( format.Substring( brace, 1 ) );
+					position = brace + 2;
+					continue;
+				}
+
+				var end = format.IndexOf( '}', brace );
+				var link = links[ParseLinkIndex( format, brace, end, links.Length )];
+				// Setting an attached span again would move it and leave its first words plain.
+				if ( spannable.GetSpanStart( link.Clickable ) >= 0 ) {
+					throw new FormatException( "The span of link \"" + link.Text + "\" is already used in \"" + format + "\"." );
+				}
+				AppendClickable( spannable, link.Text, link.Clickable );
+				position = end + 1;
+			}
+
+			foreach ( var link in links ) {
+				if ( spannable.GetSpanStart( link.Clickable ) < 0 ) {
+					throw new FormatException( "Link \"" + link.Text + "\" has no place in \"" + format + "\"." );
+				}
+			}
+			SetFontSize( spannable, fontSize );
 			return spannable;
 		}
 		
@@ -69,6 +134,32 @@
 			// Without LinkMovementMethod a ClickableSpan is drawn but taps never reach its
 			// OnClick.
 			view.MovementMethod = LinkMovementMethod.Instance;
+		}
+
+		static int ParseLinkIndex( string format, int start, int end, int linkCount ) {
+			int index;
+			// end is -1 when nothing closes the brace, and equals start for a lone closing brace.
+			if ( end > start &&
+			     int.TryParse( format.Substring( start + 1, end - start - 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out index ) &&
+			     index < linkCount ) {
+				return index;
+			}
+
+			throw new FormatException( "No link matches the brace at position " + start + " of \"" + format + "\"." );
+		}
+
+		static void AppendClickable( SpannableStringBuilder spannable, string text, ClickableSpan clickable ) {
+			var start = spannable.Length();
+			spannable.Append( text );
+			// ExclusiveExclusive keeps text later added at either edge outside the span; empty
+			// text gives a zero-length span.
+			spannable.SetSpan( clickable, start, start + text.Length, SpanTypes.ExclusiveExclusive );
+		}
+
+		static void SetFontSize( SpannableStringBuilder spannable, int? fontSize ) {
+			if ( fontSize.HasValue ) {
+				spannable.SetSpan( new AbsoluteSizeSpan( fontSize.Value ), 0, spannable.Length(), SpanTypes.ExclusiveExclusive );
+			}
 		}
 	}
 
